Code that works with a view setup, a view setup item, a column view or a column view item cannot ask the object whether a field code leads to a property its schema defines. The only signal is the null that comes back when property creation is attempted, and for a known code that attempt builds the property as a side effect. Callers should be able to put the question directly on all four types and get a plain yes or no, with nothing created and their code string left alone. Existing creation behaviour must stay as it is.

The four types here create their properties on demand, and the comments on their CreateProperty overrides all describe the same outcome for a code the schema lacks: null rather than a property. The one on ColumnView says outright that callers have to allow for a missing property. That is a reasonable contract for creation, but it is also the only way these objects express whether a code is known at all.

The awkward part is that the answer is tied to the act. CreateProperty is protected and exists to produce an IValue, so outside code that only wants to know whether a code is valid has to go through some route that ends in creation and then look for null. For a known code that leaves a property built that nobody asked for. Code that checks a column list or a saved setup before applying it, for instance, wants the yes or no first and the property later, or never.

So I want a public question on each type, IsDefinedInSchema, that takes a field code and returns a bool. It runs the code through ResolvePropertyCode, the type's own translation from field code to property code, and then looks the result up in Schema. Using the same translation matters: if I looked the raw string up in the schema instead, a code that carries a prefix could be refused here even though the object itself would resolve it. Going through the existing method keeps one definition of what a code means for each type.

Two inputs show the difference. Suppose a ViewSetup has a schema that defines NAME and not XYZ, and both resolve to themselves. Today, CreateProperty for XYZ with no field schema passed gives null, and for NAME it gives a new property; those are the only two signals. With the new method, XYZ gives false and NAME gives true, and in neither case does the method call CreateProperty or CreateObject. What creation returns for either code does not change, because I leave CreateProperty alone.

ResolvePropertyCode takes its argument by reference and may rewrite it. My method receives fcode by value, so any rewriting lands on its own parameter and the caller's string variable stays as it was. It also means the method answers only for the first property code. If a longer code goes on into a nested property, the remainder is probably what is left in fcode, and I deliberately ignore it: judging it would need the nested property, which is exactly what I am trying not to create. The comment on each method says so, so that nobody reads true as approval of the whole path.

A field code might also resolve to no property code at all, for example when it names the object itself. I return false for a null or empty result before touching the schema, since there is no property to speak of and I do not want to depend on how the schema's indexer treats such a key. One more limit is worth knowing: creation prefers a field schema handed in by the caller and only then consults Schema. A property made that way may exist although the method says false, which is correct for a question about the schema.

An alternative is to put the question once in MxMultiValue. That would probably offer it on every multi-value type in the program, and it would have to work with whatever schema the base class knows rather than the typed Schema each of these types uses. These four already carry their own lookup, so a short method next to each CreateProperty fits the way they are written, at the price of some repetition. The schema code constructs these objects by passing itself to their constructors, and that keeps working because no constructor or existing member changes.

A test should pin down, for each of the four types, that a defined code gives true, an undefined one gives false, and a code resolving to nothing gives false. It should also check that asking about a defined code leaves no property behind on the object, and that a code with a prefix gets the same verdict as the bare one wherever resolution treats them alike. I still have to check how relative parsing treats a code belonging to a different schema before writing an expectation for that case.

@@ -49,6 +49,18 @@
 
 
         /// <summary>
+        /// Tells whether Schema defines the property that fcode leads to, without creating it.
+        /// Only the first property code is judged; anything after it is ignored.
+        /// </summary>
+        public bool IsDefinedInSchema(string fcode)
+        {
+            string scode = ResolvePropertyCode(ref fcode);
+            if (String.IsNullOrEmpty(scode))
+                return false;
+            return Schema[scode] != null;
+        }
+
+        /// <summary>
         /// Falls back to Schema when the caller passes no field schema, and sends the found schema
         /// back through ref; a code the schema does not define yields null rather than a property.
         /// </summary>
@@ -96,6 +108,18 @@
         #region Formatting/Equality
 
         /// <summary>
+        /// Tells whether Schema defines the property that fcode leads to, without creating it.
+        /// Only the first property code is judged; anything after it is ignored.
+        /// </summary>
+        public bool IsDefinedInSchema(string fcode)
+        {
+            string scode = ResolvePropertyCode(ref fcode);
+            if (String.IsNullOrEmpty(scode))
+                return false;
+            return Schema[scode] != null;
+        }
+
+        /// <summary>
         /// Uses the same lookup as ViewSetup: the caller's schema first, then Schema by code, and
         /// null if neither yields one.
         /// </summary>
@@ -147,6 +171,18 @@
         #region Formatting/Equality
 
         /// <summary>
+        /// Tells whether Schema defines the property that fcode leads to, without creating it.
+        /// Only the first property code is judged; anything after it is ignored.
+        /// </summary>
+        public bool IsDefinedInSchema(string fcode)
+        {
+            string scode = ResolvePropertyCode(ref fcode);
+            if (String.IsNullOrEmpty(scode))
+                return false;
+            return Schema[scode] != null;
+        }
+
+        /// <summary>
         /// Unknown codes yield null rather than a property, so callers have to allow for a missing
         /// property.
         /// </summary>
@@ -197,6 +233,18 @@
         #region Formatting/Equality
 
         /// <summary>
+        /// Tells whether Schema defines the property that fcode leads to, without creating it.
+        /// Only the first property code is judged; anything after it is ignored.
+        /// </summary>
+        public bool IsDefinedInSchema(string fcode)
+        {
+            string scode = ResolvePropertyCode(ref fcode);
+            if (String.IsNullOrEmpty(scode))
+                return false;
+            return Schema[scode] != null;
+        }
+
+        /// <summary>
         /// Lookup order is the schema passed in, otherwise Schema by code; the ref parameter
         /// carries the found schema back, and null means the code is unknown.
         /// </summary>
